Date category axes misjudge regular date sets because a day of the month is read off the first date alone. Monthly dates on the 28th that begin on 28 February are treated as unrelated days, yet the same dates in another order are monthly. The 30th with February's last day never counts as monthly, and yearly February month ends are not yearly. Recognise these sets whatever their order, for both discretization and alignment, and anchor the alignment on a date that really shows the shared day. Sets already recognised as sharing a day of the month or year must keep their anchor.

The weak spot is `AreSameDiscretizationDay`. It takes the first date, asks whether that date is the last day of its month, and picks one of two rules from the answer. If it is, every other date must also be a month end; if not, every other date must carry the same day number. The choice depends on one element, so the verdict depends on which element comes first.

Take 2023-02-28, 2023-03-28 and 2023-04-28. The first date is a month end, so the month-end rule applies, 28 March fails it and the method returns false. Put 28 March first and the day-number rule applies, all three dates have day 28, and the method returns true. These are the same three dates, and they are plainly monthly. In `DetermineDiscretizationLevel` the first order drops through to `DateAxisLevel.Day`, while the second gives `DateAxisLevel.Month`.

The other gap is a day that some months do not have. 2023-01-30, 2023-02-28, 2023-03-30 is what anybody gets from a monthly schedule on the 30th. The first date is not a month end, the day-number rule compares 28 with 30, and the answer is false in every order. The comment there speaks of matching month ends by position, but nothing handles a single short month inside an otherwise fixed day.

The yearly checks have the same trouble in a smaller form. Both the yearly branch of the discretization level and the distinct pair count in `DetermineLargestPointOfPeriodLevel` compare month and day literally. For 2023-02-28 and 2024-02-29 the pairs are (2, 28) and (2, 29), so neither check sees a yearly set, although it is the end of February each year. The discretization level for it is Month today, because both dates are month ends in different months.

I could patch the first-date rule by trying both rules and accepting either. That cures the order dependence, but it still rejects the 30th with a February date in between, and it leaves the yearly checks with their own separate idea of equality. I prefer one rule that covers all of it: there is a shared day, and each date must sit on that day, or on the last day of its month if the month is too short to have it.

The shared day does not have to be searched for. A short month can only pull a date to a smaller number, so if a shared day explains the set, the largest day in the set explains it too. For each date I compare `date.Day` with the smaller of that largest day and `DateTime.DaysInMonth` for its year and month. Neither the maximum nor the check over all dates cares about order.

This rule accepts everything the old one accepts. If all dates have the same number, the largest day is that number and every date equals it. If all dates are month ends, the largest day is at least as long as every month in the set, so each date is expected at the end of its month, which is where it is. There is therefore no need for a separate month-end branch. It does not become lax either: 2023-03-30 with 2023-05-31 has a largest day of 31, March has 31 days, and 30 is not 31, so the set is still rejected.

For the yearly case I add `AreSameDayOfYear`, which is the shared-day rule plus a single distinct month. Only February changes length, so the only new sets it admits mix 28 February in ordinary years with 29 February in leap years. 28 February 2024 next to 29 February 2028 stays out, because 2024 does have a 29th. Both the discretization level and the point of period use this one helper, so they cannot drift apart on what a yearly date is.

Recognising more sets is not enough, because `GetAlignment` hands `dates.First()` to `PointOfPeriodAlignmentStrategy`. For 28 February, 28 March and 28 April that would be 28 February, which can just as well be read as "last day of the month". I infer that the strategy probably makes that distinction from the date it is given, since nothing else tells it. The anchor therefore has to be a date that shows the shared day without ambiguity.

For a monthly point I take the first date that is not a month end. By the shared-day rule such a date cannot have been pulled back, so its number is the shared day itself; in the example that is 28 March. If there is no such date, all of them are month ends and the first one is a fair anchor. For sets that already pass the monthly check this gives the same date as before: either all are month ends and the first is used, or the first is not a month end and is found at once.

For a yearly point I take the first date carrying the largest day. When all days are equal, that is the first date, as now. For 2023-02-28 and 2024-02-29 it is 29 February 2024. Whether the strategy copes with that anchor in ordinary years is worth checking, but it is not a new kind of input: 2020-02-29 and 2024-02-29 form a single pair today and already produce a yearly point anchored on 29 February.

The level and its anchor belong together, so I compute them in one private method, `DeterminePointOfPeriod`, that returns both. `DetermineLargestPointOfPeriodLevel` keeps its signature and returns just the level. The alternative is to compare the level in `GetAlignment` and pick an anchor there, but that repeats a decision that has just been made. The result is still null when none of the three levels is allowed, and the comment about required discretization holds.

An empty set needs care. The shared-day method returns false before taking a maximum, so the yearly and monthly anchors are never sought without dates. The day level, however, can be returned for an empty set today, so its anchor uses `FirstOrDefault` rather than throwing. `GetAlignment` keeps its `dates.Any()` condition, so that default never reaches the strategy. The caller that builds the axis passes `CategoryValues.ExceptNulls()`, so an axis with only null values can probably arrive here empty.

Tests should pin the February-first 28th set in several orders, expecting Month every time and, on a continuous axis that allows monthly points, an anchor on the first date that is not a month end. They should cover the 30th with 28 February, and 28 February 2023 with 29 February 2024 as Year. On the negative side, 30 March with 31 May must stay unshared and 28 February 2024 with 29 February 2028 must not be yearly. Pure month-end sets and plain fixed-day sets should assert the first date as anchor, and an empty set should still end in periodical alignment.

@@ -13,29 +13,20 @@
 public static class DateCategoryAxisModule
 {
     /// <summary>
-    /// Returns if all dates fall on the same day of the month.<br/>
-    /// When the first date is the last day of its month, all dates have to be the last day of their month.
+    /// Returns if all dates fall on the same day of the month, regardless of their order.<br/>
+    /// A month that is too short for that day is represented by its last day, so the 30th is matched by
+    /// the end of February, and month ends always match each other.
     /// </summary>
     public static bool AreSameDiscretizationDay(IEnumerable<DateTime> dates)
     {
         // An empty set does not count as sharing a day.
         if (!dates.Any()) return false;
-        var first = dates.First();
-        // Month ends are matched by position rather than by number, so the 28th, 30th and 31st can
-        // all count as the same day.
-        if (first.IsLastDayOfMonth())
+        // A short month can only pull a date to a smaller number, so the largest day is the only
+        // candidate for the shared day. Jan 30, Feb 28 and Mar 30 share the 30th this way.
+        var sharedDay = GetLargestDay(dates);
+        foreach (var date in dates)
         {
-            foreach (var date in dates)
-            {
-                if (!date.IsLastDayOfMonth()) return false;
-            }
-        }
-        else
-        {
-            foreach (var date in dates)
-            {
-                if (date.Day != first.Day) return false;
-            }
+            if (date.Day != Math.Min(sharedDay, DateTime.DaysInMonth(date.Year, date.Month))) return false;
         }
 
         return true;
@@ -44,17 +35,18 @@
 
     /// <summary>
     /// A distinction is made between three cases, year,month,day.<br/>
-    /// Year is when the dates contain no duplicate years and all share the same month and day<br/>
-    /// Months are determined if the dates do not contain duplicate months and the days are the same day or last day<br/>
+    /// Year is when the dates contain no duplicate years and all share the same month and day, where
+    /// February 28th stands in for the 29th outside of leap years<br/>
+    /// Months are determined if the dates do not contain duplicate months and all share the same day, where
+    /// the last day of a month stands in for a day that month does not have<br/>
     /// Day is determined otherwise
     /// </summary>
     public static DateAxisLevel DetermineDiscretizationLevel(IEnumerable<DateTime> dates)
     {
         // An empty set falls back to Year.
         if (!dates.Any()) return DateAxisLevel.Year;
-        var first = dates.First();
-        // Year needs one date per year, all on the same month and day as the first date.
-        if (!dates.Select(static x => x.Year).ContainsDuplicates() && dates.All(x => x.Month == first.Month && x.Day == first.Day))
+        // Year needs one date per year, all on the same day of the year.
+        if (!dates.Select(static x => x.Year).ContainsDuplicates() && AreSameDayOfYear(dates))
             return DateAxisLevel.Year;
         // Month needs one date per (year, month) pair and a common day of the month or month end.
         if (!dates.Select(static x => (x.Year, x.Month)).ContainsDuplicates() && AreSameDiscretizationDay(dates))
@@ -65,24 +57,27 @@
     public static DateAxisLevel? DetermineLargestPointOfPeriodLevel(IEnumerable<DateTime> dates,
                                                                     IDateCategoryAxisGranularity granularity,
                                                                     bool requiresDiscretization)
+        => DeterminePointOfPeriod(dates, granularity, requiresDiscretization)?.Level;
+
+    /// <summary>
+    /// Determines the largest period in which all dates fall on the same point, together with the date
+    /// that anchors this point.
+    /// </summary>
+    private static (DateAxisLevel Level, DateTime Anchor)? DeterminePointOfPeriod(IEnumerable<DateTime> dates,
+                                                                                  IDateCategoryAxisGranularity granularity,
+                                                                                  bool requiresDiscretization)
     {
-        // The nullable cast lets ExclusiveOrDefault return null instead of a default (0, 0) tuple,
-        // so HasValue depends only on what the distinct (month, day) pairs produce.
-        var hasDateOfYear = dates.Select(x => ((int Month, int Day)?)(x.Month, x.Day))
-                                 .Distinct()
-                                 .ExclusiveOrDefault()
-                                 .HasValue;
         // Levels are tried from largest to smallest, so a date set that fits a yearly point wins
         // over a monthly one.
-        if (hasDateOfYear && IsDateOfYearAllowed(granularity, requiresDiscretization))
-            return DateAxisLevel.Year;
+        if (AreSameDayOfYear(dates) && IsDateOfYearAllowed(granularity, requiresDiscretization))
+            return (DateAxisLevel.Year, GetDayOfYearAnchor(dates));
 
         if (AreSameDiscretizationDay(dates) && DateOfMonthIsAllowed(granularity, requiresDiscretization))
-            return DateAxisLevel.Month;
+            return (DateAxisLevel.Month, GetDayOfMonthAnchor(dates));
 
         // When discretization is required, all three checks return false, so the result is always
-        // null.
-        if (DayIsAllowed(granularity, requiresDiscretization)) return DateAxisLevel.Day;
+        // null. An empty set can get the day level too, its anchor is then a mere default.
+        if (DayIsAllowed(granularity, requiresDiscretization)) return (DateAxisLevel.Day, dates.FirstOrDefault());
 
         return null;
     }
@@ -93,13 +88,13 @@
     {
         // This is null whenever discretization is required, so those charts always get periodical
         // alignment below.
-        var pointOfPeriod = DetermineLargestPointOfPeriodLevel(dates, granularity, requiresDiscretization);
+        var pointOfPeriod = DeterminePointOfPeriod(dates, granularity, requiresDiscretization);
         var discretizationLevel = requiresDiscretization ? DetermineDiscretizationLevel(dates) : null;
 
-        if (pointOfPeriod != null && dates.Any())
+        if (pointOfPeriod is { } point && dates.Any())
         {
-            // The first date anchors the point within each period.
-            return new(discretizationLevel, new PointOfPeriodAlignmentStrategy(pointOfPeriod, dates.First()));
+            // The anchor is a date that shows the shared point within each period.
+            return new(discretizationLevel, new PointOfPeriodAlignmentStrategy(point.Level, point.Anchor));
         }
 
         return new(discretizationLevel, new PeriodicalAlignmentStrategy());
@@ -109,6 +104,40 @@
     /// If all the levels specified in the chart are continuous, it does NOT require discretization and vice versa
     /// </summary>
     public static bool RequiresDiscretization(IPlotDefinition plotDefinition) => !plotDefinition.IsContinuous();
+
+    /// <summary>
+    /// Returns if all dates fall on the same day of the same month.<br/>
+    /// Only February varies in length, so the days can differ only between its 28th and 29th.
+    /// </summary>
+    private static bool AreSameDayOfYear(IEnumerable<DateTime> dates) =>
+        AreSameDiscretizationDay(dates) && dates.Select(static x => x.Month).Distinct().Count() == 1;
+
+    /// <summary>
+    /// Returns the first date that carries the shared day itself, so February 29th is preferred over the
+    /// 28th that stands in for it.
+    /// </summary>
+    private static DateTime GetDayOfYearAnchor(IEnumerable<DateTime> dates)
+    {
+        var sharedDay = GetLargestDay(dates);
+        return dates.First(x => x.Day == sharedDay);
+    }
+
+    /// <summary>
+    /// Returns the first date that is not a month end, because only such a date tells a fixed day from
+    /// the last day of the month.
+    /// </summary>
+    private static DateTime GetDayOfMonthAnchor(IEnumerable<DateTime> dates)
+    {
+        foreach (var date in dates)
+        {
+            if (!date.IsLastDayOfMonth()) return date;
+        }
+
+        // All dates are month ends, so any of them represents the point.
+        return dates.First();
+    }
+
+    private static int GetLargestDay(IEnumerable<DateTime> dates) => dates.Max(static x => x.Day);
 
     private static bool DateOfMonthIsAllowed(IDateCategoryAxisGranularity granularity, bool requiresDiscretization)
     {
